Saving a new fuel transfer a second time ignores the quantity the user corrected. When the save fails after the transfer line was written and the user changes the quantity and saves again, the record keeps the old quantity, because a line with the same item is accepted unchanged. Required fields are also skipped in that case. Replacing the item deletes the old line before the fields are checked, so a missing field can lose the line. An origin tank with no item is refused without any message. Every save should check the fields first, then bring the single line in step with the form, and explain any refusal.

`PreparaInclusao` starts with the short-circuit test `!VerificaItemTransferencia() || !VerificaItensPreenchidos()`. `VerificaItemTransferencia` returns false in three cases: `IdItem` is 0, the first row already holds `IdItem`, or the user answers No to replacing a different item. It returns true only when there is no row, or after it has deleted a row holding another item. In every false case `VerificaItensPreenchidos` never runs. The method then sets `continuar` to whether the first row holds `IdItem` and returns.

That refusal branch causes the first problem. Take a new transfer from a tank holding item 42 with quantity 100. The first save adds a row with item 42, quantity 100 and a key from `seq_chave_primaria`. Suppose that save fails later and the form stays open. The user types 150 and saves again. `VerificaItemTransferencia` sees item 42 in the first row and returns false, so `continuar` becomes true and the record goes out with quantity 100. The comment above that line even states that the row is saved unchanged. The same path also skips the field checks, so a cleared destination tank or a zero quantity passes without a word.

The second problem comes from the order of the two checks. Suppose the line holds item 42, the user picks an origin tank holding another item and answers Yes. `VerificaItemTransferencia` deletes the row at once. If `VerificaTanqueSelecionado` has just cleared the destination, `VerificaItensPreenchidos` then reports the empty destination. `continuar` is computed on an empty grid and is false, and the line the user already had is gone. The doc comment says the order matters because the item check may delete the line. That is exactly why the fields should be checked first.

The third problem is that `IdItem == 0` ends in a silent refusal. `VerificaTanqueSelecionado` sets `IdItem` to 0 when the origin tank holds no item or the server returns no data for it. `VerificaItemTransferencia` then returns false, `continuar` is false, and the user sees no reason.

I reorder `PreparaInclusao` so it does nothing to the grid until the form is known to be valid. `VerificaItensPreenchidos` runs first. It has no side effects, only message boxes, and on failure `continuar` becomes false. Next comes an explicit check of `IdItem == 0` with a warning saying the origin tank has no item to transfer. That is one of the two new user-facing texts. The `CodItem`/`DenItem` lookups stay where they are, between the validation and the grid work.

Then the line is synchronised. If the first row already holds `IdItem`, only its quantity is replaced with `calcEdit1.EditValue`. Its key and item stay. Drawing a new key from `seq_chave_primaria` would be wrong here, because the row may already exist on the server side of a half-finished save. If the row holds another item, `VerificaItemTransferencia` still asks the question and deletes the row on Yes. On No, `continuar` is false, as today. When there is no row, or after the deletion, a new row is added exactly as now.

I keep `VerificaItemTransferencia` public and unchanged in behaviour. Other code, tests included, may call it, and it still returns false for a matching item, so a direct caller sees nothing new. In the new flow its `IdItem == 0` and same-item branches are no longer reached, because `PreparaInclusao` handles both before calling it. I only reword its comment to say so. I considered folding the quantity update into `VerificaItemTransferencia`, but that would give a method named as a check a hidden write, and it would change what direct callers get.

The grid work moves into three small private helpers so each path reads plainly. `LinhaPossuiItemOrigem` holds the first-row test that used to sit inside the `continuar` expression. `IncluiLinha` contains the present `AddNewRow`/`SetRowCellValue`/`UpdateCurrentRow` sequence, with the same field names and the same "Não foi encluido nenhum item!" guard, and returns whether a row was kept. `AtualizaQuantidadeLinha` focuses the kept row, sets `quantidade`, and commits with `UpdateCurrentRow`. It then checks that the row is still there and carries the typed quantity, and warns otherwise. The comparison goes through `Convert.ToDecimal`, because the column type is probably not guaranteed to be decimal. The cast `(decimal)calcEdit1.EditValue` is already safe at that point, since `VerificaItensPreenchidos` made the same cast before any grid work.

Focusing the row before setting the cell matters because `UpdateCurrentRow` commits the focused row. The kept line may not be focused after a failed save. The commit triggers `gridView1_ValidateRow`, which compares the row's `id_item` with `IdItem`. Here they are equal by construction, so the row passes. I add a comment there, since that handler now runs on the quantity path too.

One detail about `continuar`: the old success path never assigned it and left whatever the base class passed in. To keep that, the new code only sets it to false on failure and never forces it to true.

Re-running the examples under the new lines: with item 42 kept at quantity 100 and the user typing 150, the fields pass, `IdItem` is 42, and the first row matches. The quantity becomes 150, the key stays, and `continuar` is untouched, so the record saves with 150. With the line holding 42, the origin switched to another item and the destination cleared, `VerificaItensPreenchidos` reports the empty destination first and `continuar` is false. The row with 42 is still in the grid, and the replacement question is asked only once the form is complete.

There are deliberate behaviour changes a caller would notice. A save with a matching line but a missing field or non-positive quantity is now refused with the existing messages instead of accepted. The quantity of a matching line now follows the form. A missing item now produces a warning instead of a silent refusal. Nothing changes for a first save with no existing line: the same checks pass, and the same row with the same fields and a fresh key is added. The header comment of the class and the doc comment of `PreparaInclusao` describe the old order, so both are rewritten.

A test using the existing `Preenche` helper should cover four cases. First, fill origin, destination and 100, save so a row exists, then set 150 and run the inclusion again: there must be exactly one row, with quantity 150 and the same `id_item_transferencia_estoque`. Second, clear the destination with a matching row present: the inclusion must be refused and the row must stay. Third, a first save must still produce one row with `IdItem`. Fourth, an origin tank with no item must be refused. The message-box paths may need the tests' existing way of handling dialogs.

@@ -3,9 +3,11 @@
  * moved. On load the form fetches the company's stock locations. Leaving the origin tank works out
  * the item that tank holds, limits the destination list to other tanks with that item, and shows
  * the item's code and name, fetching them from the server once per item. When a record is
- * included, the item and fields are checked and a single detail row is written to the grid. The
- * grid then refuses rows whose item differs from the origin tank's item. The origin-tank and
- * inclusion steps need the locations loaded on Load first.
+ * included, the fields are checked first and only then is the single detail row brought in step
+ * with the form: a row that already holds the origin tank's item takes the typed quantity and
+ * keeps its key, a row with another item is replaced once the user agrees, and a new row is added
+ * when there is none. The grid then refuses rows whose item differs from the origin tank's item.
+ * The origin-tank and inclusion steps need the locations loaded on Load first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +79,23 @@
         }
 
         /// <summary>
-        /// Order matters: the item check runs first because it may delete the existing line, and
-        /// only then are the fields checked and the new line written. A refusal stops the inclusion,
-        /// unless the line already holds the origin tank's item.
+        /// Order matters: the fields are checked before the grid is touched, so a refusal never
+        /// deletes the line already written. Only then is the single line brought in step with the
+        /// form. Any refusal stops the inclusion.
         /// </summary>
         protected override void PreparaInclusao(ref bool continuar)
         {
-            if (!VerificaItemTransferencia() || !VerificaItensPreenchidos())
-            {
-                // Example: if the first row already holds item 42 and IdItem is 42, the record is
-                // saved with that row unchanged and no new row is added.
-                continuar = gridView1.RowCount > 0 && Convert.ToInt64(gridView1.GetRowCellValue(gridView1.GetRowHandle(0), "id_item")) == IdItem;
+            if (!VerificaItensPreenchidos())
+            {
+                continuar = false;
+                return;
+            }
+
+            // An origin tank with no item, or an item the server did not return, leaves IdItem at 0.
+            if (IdItem == 0)
+            {
+                XtraMessageBox.Show(this, "O Tanque de Origem não possui item para transferir!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                continuar = false;
                 return;
             }
 
@@ -95,6 +103,43 @@
             CodItem = dadosItem.Where(x => x.IdItem == IdItem).Select(x=>x.Codigo).FirstOrDefault();
             DenItem = dadosItem.Where(x => x.IdItem == IdItem).Select(x=>x.Denominacao).FirstOrDefault();
 
+            // Example: if the first row already holds item 42 and IdItem is 42, that row keeps its
+            // key and only its quantity is replaced by the one typed in the form.
+            if (LinhaPossuiItemOrigem())
+            {
+                if (!AtualizaQuantidadeLinha(gridView1.GetRowHandle(0)))
+                {
+                    continuar = false;
+                }
+                return;
+            }
+
+            // A line with another item is replaced only when the user agrees.
+            if (!VerificaItemTransferencia())
+            {
+                continuar = false;
+                return;
+            }
+
+            if (!IncluiLinha())
+            {
+                continuar = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the only line kept already holds the origin tank's item.
+        /// </summary>
+        private bool LinhaPossuiItemOrigem()
+        {
+            return gridView1.RowCount > 0 && Convert.ToInt64(gridView1.GetRowCellValue(gridView1.GetRowHandle(0), "id_item")) == IdItem;
+        }
+
+        /// <summary>
+        /// Writes a new line with the origin tank's item and the typed quantity.
+        /// </summary>
+        private bool IncluiLinha()
+        {
             gridView1.AddNewRow();
             int rowHandle = gridView1.FocusedRowHandle;
             gridView1.SetRowCellValue(rowHandle, "id_item", IdItem);
@@ -102,15 +147,38 @@
             gridView1.SetRowCellValue(rowHandle, "gridColumndenominacao_item", DenItem);
             gridView1.SetRowCellValue(rowHandle, "quantidade", calcEdit1.EditValue);
             // The row key comes from a server sequence, so it exists before the row is committed.
-            gridView1.SetRowCellValue(rowHandle, "id_item_transferencia_estoque", Sessao.DicionarioService.ObtemSequencia("seq_chave_primaria"));            
+            gridView1.SetRowCellValue(rowHandle, "id_item_transferencia_estoque", Sessao.DicionarioService.ObtemSequencia("seq_chave_primaria"));
             gridView1.UpdateCurrentRow();
 
             // Guards against the new row not being kept after UpdateCurrentRow.
             if (gridView1.RowCount <= 0)
             {
                 XtraMessageBox.Show(this, "Não foi encluido nenhum item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                continuar = false;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the quantity of the line that already holds the origin tank's item; its key
+        /// and item stay as they are, so no new sequence value is drawn.
+        /// </summary>
+        private bool AtualizaQuantidadeLinha(int rowHandle)
+        {
+            // UpdateCurrentRow commits the focused row, so the kept line is focused first.
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.SetRowCellValue(rowHandle, "quantidade", calcEdit1.EditValue);
+            gridView1.UpdateCurrentRow();
+
+            // Guards against the new quantity not being kept after UpdateCurrentRow.
+            if (gridView1.RowCount <= 0 || Convert.ToDecimal(gridView1.GetRowCellValue(gridView1.GetRowHandle(0), "quantidade")) != (decimal)calcEdit1.EditValue)
+            {
+                XtraMessageBox.Show(this, "Não foi possível alterar a quantidade do item!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -197,7 +265,9 @@
                 return false;
             }
 
-            // Only one line is kept, so the first row is the only one compared.
+            // Only one line is kept, so the first row is the only one compared. PreparaInclusao
+            // handles a line with the same item before calling this, so here false for a matching
+            // item only means the line is kept as it is.
             if (gridView1.RowCount > 0)
             {
                 int rowHandle = gridView1.GetRowHandle(0);
@@ -300,7 +370,8 @@
         {
             // The text is set every time but is shown only when the row is marked invalid.
             e.ErrorText = "O item selecionado não é compatível com o tanque escolhido!";
-            // A row whose item differs from the origin tank's item is refused.
+            // A row whose item differs from the origin tank's item is refused. This also runs when
+            // the quantity of the kept line is replaced, and passes there since its item matches.
             if (Convert.ToInt64(gridView1.GetRowCellValue(e.RowHandle, "id_item")) != IdItem)
             {
                 gridView1.SetRowCellValue(e.RowHandle, "codigo", CodItem);
